Hexadecimal character codes in header, footer and chapter title strings only work when the first digit is not b or c. A code such as <c7a5> or <bc14>, both ordinary Hangul syllables, is taken for a chapter or book-and-chapter reference. Any four-digit hexadecimal code should give its character, in either letter case, while the reference codes keep working. Chapter titles have a related gap: a chapter string whose only codes are character codes, such as Psalm<00a0>, gets no chapter number. It should get one at the end, as plain text does.

The format strings mix plain text with codes in angle brackets, and the loop in Interpret decides what each code means by testing prefixes in a fixed order. Page comes first, then the book, chapter and verse family, then variable codes, then the tab and the literal "<", and only after those the hexadecimal character codes. A code whose first character is a digit or one of a to f is meant to be a character, with <a02d> given as the example for the letters.

The trouble is that order. The test for a letter between a and f looks as if it covers six letters, but every code starting with b or c is already claimed by the reference branches above it. In practice only a, d, e and f ever reach the character branch. Nothing in the chain says so, and a user who types a perfectly regular code point gets a reference instead of a letter.

This is not a remote corner of the code space. Everything from B000 to CFFF is Hangul syllables, so a Korean header or chapter label written with codes runs into it quickly. The very syllable used for "chapter" in Korean is C7A5, which is about the likeliest character someone would want in a chapter title.

Taking <c7a5> through the present lines: it is not <p, <bcv, <bc, <cv or <b, so it matches <c and calls C with "7a5>". With <bc14> the <bc branch wins and BC receives "14>". Under the new lines both are recognised before any reference is considered, and Character receives "c7a5" and "bc14", the same shape of argument that <a02d> already produces today. Uppercase <C7A5> follows the same path and keeps its case, since the character branches have always passed the text on as typed.

The rule has to be narrow, because b and c really are the letters of the reference codes. I settle on exactly four hexadecimal digits between the brackets. The plain references <b>, <c>, <bc>, <bcv> and <cv> are all shorter than that, and v is not a hexadecimal digit anyway. A three-letter code like <bce> still goes to BC with "e>", as it does now. What remains to be checked is whether any option suffix on a reference could itself spell four hexadecimal digits; probably not, but the options are interpreted in CustomCodeInterpreter and that is the place to confirm it.

I could simply move the two hexadecimal branches to the top of the chain, but that would swallow <b> and <c> outright, since their second character lies between a and f. Adding a special test in front of the book branches would work, yet the knowledge of what a character code is would then sit in five separate conditions. The chapter title needs the same knowledge, so I want one answer to the question, in IsCharacterCode, used by both.

That method first accepts the four-digit form and then falls back to the first character: t, the literal "<", a digit, a, or d to f. Those are precisely the codes that reach Character at present, with b and c honestly left out. Longer forms, such as a tab followed by character codes, therefore behave as before. A b or c code holding more than four digits still counts as a reference; I leave that alone because the exact four-digit form is the only one I can separate safely, and two codes can be written next to each other instead.

With the character codes taken out, the rest of the chain depends only on the second character, except among the b and c codes, so a switch states it better than a dozen repeated lowercase conversions. Book and chapter need a small inner choice, longest prefix first, so that <bcv> is not cut short by <bc>. The arguments do not change: lowercasing the whole code and then taking the tail gives the same text as lowercasing the tail. Tagged text still gets the original case, and an unknown code still comes out as it stands.

The chapter title has its own version of the same confusion. It appends " <c>" only if the chapter string contains no "<" at all, treating any bracket as proof that the user has placed the number. A character code is proof of nothing of the kind, as it only stands for text. Psalm<00a0> contains a "<", so nothing is appended and every chapter of the book ends up with the same title and no number.

In the new lines the character codes are set aside first, and if no "<" is left the number is added. Psalm<00a0> leaves Psalm, so the string becomes Psalm<00a0> <c>. Psalm<t><c> leaves Psalm<c>, which still has a bracket, so it is used as written. The separator remains the ordinary space, which means the first example carries both a no-break space and a space; anyone who wants tighter control writes <c> explicitly, and that already works.

Broken strings deserve some care here. If a "<" is never closed, appending " <c>" would let the stray bracket pair up with the end of the new code and turn the whole tail into one odd code. Because only closed codes are set aside, a stray "<" remains in what is left and the string is not touched, as today. The empty pair <> is not a character code either, so it also blocks the addition. I keep the plain Contains test in front, so a string without brackets takes exactly the path it takes now.

The title change is visible to users, so it should be stated plainly: a chapter string made only of text and character codes, perhaps an ornament, now gains a number. I think that is right, because the same ornament typed directly as a character already gains one. Variable codes and tagged text continue to count as the user's own arrangement, since they may well supply the number or formatting around it, and no number is added for them.

Both places need to agree on what a code is, so the bracket pattern becomes a shared constant. The loop still wraps it in a group, without which the split would drop the codes. ReorderTags and PadRightIndentTab, which the two-language interpreter also calls, need no change. That interpreter probably makes its own choice between codes, and whether it has the same blind spot for b and c should be checked separately.

Tests should pin <c7a5>, <C7A5> and <bc14> as characters, and <b>, <c>, <bc>, <bcv>, <cv> and <bce> as references with the results they give today. <a02d>, <0546>, <t> and <<> should keep their present output. For chapter titles I would cover plain Psalm, Psalm<00a0>, Psalm<t><c>, a string with a variable code and one with an unclosed bracket: the first two gain the number and the other three stay as they are.

@@ -11,6 +11,12 @@
 {
 	public class CustomStringInterpreter
 	{
+		// Any code in angle brackets
+		private const string CodePattern = "<[^>]*>";
+
+		// One character given as four hexadecimal digits e.g. <0546> <c7a5>
+		private const string SingleCharacterPattern = "^<[0-9a-fA-F]{4}>$";
+
 		/// <summary>
 		///     Interprets the header text for real.
 		/// </summary>
@@ -46,7 +52,8 @@
 		}
 
 		/// <summary>
-		///     Works on chapters 2 and greater
+		///     Works on chapters 2 and greater.
+		///     The chapter number is added at the end if the chapter string has no codes, or only character codes.
 		/// </summary>
 		/// <param name="userDefinedValues"> </param>
 		/// <param name="vrs"> </param>
@@ -81,13 +88,26 @@
 			}
 
 			// <c> is a misnomer, since the <c tag in the vrs refers to chapter range
-			if (!ppChapterString.Contains("<"))
+			// Character codes only stand for text, so they do not show that the number was placed by the user.
+			if (!ppChapterString.Contains("<") || HasOnlyCharacterCodes(ppChapterString))
 			{
 				ppChapterString += " <c>";
 			}
 
 			// Chapter titles skip the character styles and are not padded.
 			return Interpret(userDefinedValues, null, true, ppChapterString, new CustomReferenceInterpreter(bookHeader, chapter, vrs, null, job), "", new NumberScripts.CustomScriptData(vrs), true);
+		}
+
+		/// <summary>
+		///     Tells whether every code in the format string is a character code.
+		///     An unclosed "&lt;" or an empty code counts as something else.
+		/// </summary>
+		/// <param name="formatString"> </param>
+		/// <returns></returns>
+		private static bool HasOnlyCharacterCodes(string formatString)
+		{
+			var remainder = Regex.Replace(formatString, CodePattern, match => IsCharacterCode(match.Value) ? "" : match.Value);
+			return !remainder.Contains("<");
 		}
 
 		/// <summary>
@@ -115,7 +135,7 @@
 			var interpreter = new CustomCodeInterpreter(userDefinedValues, docPreferences, isLeft, referenceInterpreter, pageNumber, scripts, false, suppressCharFormatting);
 			// The capture group keeps each <...> code in the split result; without it the codes
 			// would be dropped. Empty pieces between adjacent codes are skipped.
-			foreach (var code in Regex.Split(formatString, "(<[^>]*>)").Where(s1 => s1.Length > 0)) // do not remove the (), they are needed!
+			foreach (var code in Regex.Split(formatString, "(" + CodePattern + ")").Where(s1 => s1.Length > 0)) // do not remove the (), they are needed!
 			{
 				// Codes of two characters or fewer, such as "<>", are treated as text. Unmatched
 				// ">" characters in text are escaped so the tagged text stays valid.
@@ -129,61 +149,56 @@
 					// Rn: not supported
 					// Pm: (plus) not supported
 					// Cm2: (Cm followed by 2, i.e., chapter numbers to two decimal places) not supported
-					if (code.ToLowerInvariant().StartsWith("<p", StringComparison.Ordinal)) // current page
-					{
-						result += interpreter.P();
-					}
-					else if (code.ToLowerInvariant().StartsWith("<bcv", StringComparison.Ordinal)) // Book Chapter Verse
-					{
-						result += interpreter.BCV(code.Substring(4).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<bc", StringComparison.Ordinal)) // Book Chapter
-					{
-						result += interpreter.BC(code.Substring(3).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<cv", StringComparison.Ordinal)) // Chapter Verse
-					{
-						result += interpreter.CV(code.Substring(3).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<b", StringComparison.Ordinal)) // Book
-					{
-						result += interpreter.B(code.Substring(2).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<c", StringComparison.Ordinal)) // Chapter
-					{
-						result += interpreter.C(code.Substring(2).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<v", StringComparison.Ordinal)) // Verse
-					{
-						result += interpreter.V(code.Substring(2).ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<\\", StringComparison.Ordinal)) // variable code \_C###.###lrf
-					{
-						result += interpreter.SFM(code.ToLowerInvariant());
-					}
-					else if (code.ToLowerInvariant().StartsWith("<t", StringComparison.Ordinal)) // tab, optionally followed by character codes
+					// Character codes go first, since e.g. <bc14> and <c7a5> start like references.
+					if (IsCharacterCode(code))
 					{
 						result += CustomCodeInterpreter.Character(code.Substring(1, code.Length - 2));
 					}
-					else if (code.ToLowerInvariant().StartsWith("<<", StringComparison.Ordinal)) // literal "<", optionally followed by character codes
-					{
-						result += CustomCodeInterpreter.Character(code.Substring(1, code.Length - 2));
-					}
-					else if (code[1] >= '0' && code[1] <= '9') // hexadecimal character code e.g. <0546> <5461>
-					{
-						result += CustomCodeInterpreter.Character(code.Substring(1, code.Length - 2));
-					}
-					else if (code.ToLowerInvariant()[1] >= 'a' && code.ToLowerInvariant()[1] <= 'f') // hexadecimal character code e.g. <a02d>
-					{
-						result += CustomCodeInterpreter.Character(code.Substring(1, code.Length - 2));
-					}
-					else if (code[1] == '=') // literal "<" in tagged text e.g. <=t> <=p>
-					{
-						result += CustomCodeInterpreter.TaggedText(code.Substring(2));
-					}
 					else
 					{
-						result += code;
+						var lowerCode = code.ToLowerInvariant();
+						switch (lowerCode[1])
+						{
+							case 'p': // current page
+								result += interpreter.P();
+								break;
+							case 'b':
+								if (lowerCode.StartsWith("<bcv", StringComparison.Ordinal)) // Book Chapter Verse
+								{
+									result += interpreter.BCV(lowerCode.Substring(4));
+								}
+								else if (lowerCode.StartsWith("<bc", StringComparison.Ordinal)) // Book Chapter
+								{
+									result += interpreter.BC(lowerCode.Substring(3));
+								}
+								else // Book
+								{
+									result += interpreter.B(lowerCode.Substring(2));
+								}
+								break;
+							case 'c':
+								if (lowerCode.StartsWith("<cv", StringComparison.Ordinal)) // Chapter Verse
+								{
+									result += interpreter.CV(lowerCode.Substring(3));
+								}
+								else // Chapter
+								{
+									result += interpreter.C(lowerCode.Substring(2));
+								}
+								break;
+							case 'v': // Verse
+								result += interpreter.V(lowerCode.Substring(2));
+								break;
+							case '\\': // variable code \_C###.###lrf
+								result += interpreter.SFM(lowerCode);
+								break;
+							case '=': // literal "<" in tagged text e.g. <=t> <=p>
+								result += CustomCodeInterpreter.TaggedText(code.Substring(2));
+								break;
+							default:
+								result += code;
+								break;
+						}
 					}
 				}
 			}
@@ -192,6 +207,26 @@
 			// it does not inInDesign on direct paste.  ReorderTags fixes this.
 			result = ReorderTags(result);
 			return result;
+		}
+
+		/// <summary>
+		///     Tells character codes, which stand for fixed text, from all other codes.
+		///     Exactly four hexadecimal digits are always a character, even if they start with b or c.
+		/// </summary>
+		/// <param name="code">the code with its angle brackets</param>
+		/// <returns></returns>
+		private static bool IsCharacterCode(string code)
+		{
+			if (Regex.IsMatch(code, SingleCharacterPattern))
+			{
+				return true;
+			}
+
+			var first = char.ToLowerInvariant(code[1]);
+			return first == 't' // tab, optionally followed by character codes
+				|| first == '<' // literal "<", optionally followed by character codes
+				|| (first >= '0' && first <= '9') // hexadecimal character code
+				|| first == 'a' || (first >= 'd' && first <= 'f'); // the same; other b and c codes are references
 		}
 
 		/// <summary>
